The tutorial says nothing when the player does something other than what the hint asks. A click on the wrong node or a route to the wrong track is silently ignored, and a player who builds a wrong route has not yet been taught how to remove it. In the first route lesson, sending the waiting train to East End platform #2 can leave the tutorial stuck for good. The tutorial should explain the mistake, repeat the instruction and keep the lesson open. It should also accept that other platform for the first train. Correct play and existing saves must behave as before.

The tutorial is a chain of handlers, and each one except `trainDisposed` does its work inside a single `if` that describes the correct action. When that condition fails, the handler simply returns. The listener stays subscribed, which is right, but the player gets no sign that anything was noticed. The old hint stays where it was and the tutorial looks frozen, although it is really waiting for something more specific.

The route lessons suffer most. In `createdC2E1` the route has to contain `Node:Semaphore:18:2` and `Node:Track:2:28,3-33,3`. Suppose the player starts at the right semaphore but picks the neighbouring track, so the list holds `Node:Semaphore:18:2` and `Node:Track:2:28,2-33,2`. Today the first `Contains` is true, the second is false, and nothing happens. The unwanted route is now on the board, probably in the way of the right one, and right-clicking to delete is only taught after this lesson succeeds.

With the new lines the same list makes `IsRoute` false while `step` is `createC2E1`, so `RepeatRouteHint` runs. It finds the semaphore in the list and says that the route leads to a different track than the requested one. It then tells the player to right-click the semaphore the route starts from, and repeats the request for Central platform #2 to East End platform #1. `step` and the subscription are untouched, so the next correct route advances the lesson exactly as it does now.

The first route lesson, `pathCreated`, is worse than unhelpful. Take a route holding `Node:Semaphore:18:3` and `Node:Track:2:28,2-33,2`. The present condition wants `Node:Track:2:28,3-33,3`, so it rejects the route, yet the waiting train now has a way forward and probably takes it. If it leaves the board while `pathCreated` is still the awaited handler, nobody is listening for `trainDisposed`. The player can build the requested route afterwards, but the tutorial then waits for a train that is already gone.

A corrective hint cannot fix that case, because the train may be moving before the player has read it. So I treat East End platform #2 as good enough for this one lesson. What the lesson wants to show is that a route turns the semaphore green, that switches set themselves and that the train goes on, and the other platform shows all of that. The handler moves to `delete1` and subscribes `trainDisposed` as for the requested track, with the hint placed on the track really chosen and its opening sentence saying what differed.

I considered relaxing the check to any route through `Node:Semaphore:18:3`. That is too loose: a route in the opposite direction may well pass the same node without letting the train go anywhere. Naming the two East End tracks keeps the rule exact. If a route somehow held both tracks, the requested one wins, since `toPlatform1` decides both the text and the anchor.

I also considered having the tutorial delete the wrong route itself. The handlers only create routes through `interlocking.CreatePath`, and I would have to rely on a removal call I have not checked. Removing a player's route without being asked would also be confusing in a tutorial about cause and effect. Telling the player how to delete it teaches something the later lessons use anyway.

The explanation depends on what the route has in common with the request. If the semaphore is in it, the target is wrong; if only the track is in it, the start is wrong; otherwise the route is simply a different one. I keep these as three plain sentences, because the node list gives no reliable way to name the station or platform of an arbitrary node, and a guessed name would be worse than a general statement.

In `nodeClicked`, a click on, say, `Node:Semaphore:4:3` while `step` is `selectTrack` fails the name comparison today and is dropped. Now the hint reappears at `Node:Semaphore:18:3` and says that something else was clicked. Clicks during any other lesson are still ignored, since the new branch tests `step` as well. The comment there claims that every other click is ignored, so it has to be reworded.

The three deletion handlers end their `if` without an `else`, so a stray right-click is lost there too. Each gets a branch that repeats the instruction at the right semaphore. For the last one this matters more than it seems: the preceding hint, "Great! Now delete it!", sits on a track, so right-clicking that track is the natural thing to try. The repeated hint is placed on `Node:Semaphore:28:3` and names the action in full.

The first deletion lesson has one mistake worth its own sentence. The route there consists of two sections, and a player may right-click `Node:Semaphore:18:2`, where the second one starts, before the first. The reply says that this is the second section and that the lesson begins with the first. Nothing needs undoing: the following lesson asks for a right-click on that same semaphore, and the event presumably arrives even if that section is already gone.

I leave the `step` strings, the handler names and the event names alone, because a save records the current lesson through them. No new lesson is added, so a save made halfway through the tutorial resumes with the same handler and simply gains the replies. I also do not reset the time speed on a mistake. Only progress does that today, and slowing the game for a stray click would be a surprise.

One thing still has to be checked in the event code. `deletedW1C2` subscribes `deletedC2E2` to the same event it is handling. If the dispatcher passed the current right-click on to a listener added during the call, the new branch would at once cover the freshly shown hint with a correction. I expect additions to take effect from the next event on, but playing that lesson once settles it.

A test should pin down that a wrong route in `createC2E1` and in `createE1C1` leaves `step` and the subscription as they are, and that the correct route afterwards still advances. It should also check that `Node:Semaphore:18:3` with `Node:Track:2:28,2-33,2` moves `switchNote` to `delete1` and that the train leaving then brings the next lesson. Finally, the correct route to `Node:Track:2:28,3-33,3` must produce the same success text as today, character for character, because I split that string in two.

@@ -3,7 +3,9 @@
  * named board nodes before showing the next hint. The string step records which lesson is current,
  * and most handlers compare it before acting. On success a handler resets the time speed,
  * unsubscribes itself, shows the next hint through TutorialProgress and subscribes the next
- * handler. TutorialProgress receives the handler list at construction and turns step into a saved
+ * handler. A wrong route or a click on a wrong node keeps the current lesson and repeats its
+ * instruction together with an explanation of the mistake.
+ * TutorialProgress receives the handler list at construction and turns step into a saved
  * state and back. The last lesson loads the next level.
  */
 using System;
@@ -108,6 +110,50 @@
             levelController.LoadLevelFromFile("level1");
         }
 
+        /// <summary>
+        /// Tells whether the created path contains both the given semaphore and the given track.
+        /// </summary>
+        private bool IsRoute(List<Node> nodes, string semaphoreName, string trackName)
+        {
+            return nodes.Contains(nodeRepository.GetNodeByName(semaphoreName))
+                   && nodes.Contains(nodeRepository.GetNodeByName(trackName));
+        }
+
+        /// <summary>
+        /// Answers a wrong action: explains the mistake and repeats the instruction. The lesson and
+        /// its listener stay as they are, so the player can try again.
+        /// </summary>
+        private void RepeatHint(string hintNodeName, string mistake, string instruction)
+        {
+            progress.ShowHint(nodeRepository.GetNodeByName(hintNodeName), mistake + "\n\n" + instruction);
+        }
+
+        /// <summary>
+        /// Answers a route other than the requested one. The wrong route stays on the board, so the
+        /// hint also tells how to delete it.
+        /// </summary>
+        private void RepeatRouteHint(string hintNodeName, List<Node> nodes, string semaphoreName,
+            string trackName, string instruction)
+        {
+            string mistake;
+            if (nodes.Contains(nodeRepository.GetNodeByName(semaphoreName)))
+            {
+                mistake = "The route you created leads to a different track than the requested one.";
+            }
+            else if (nodes.Contains(nodeRepository.GetNodeByName(trackName)))
+            {
+                mistake = "The route you created does not start at the requested semaphore.";
+            }
+            else
+            {
+                mistake = "The route you created is not the requested one.";
+            }
+
+            RepeatHint(hintNodeName,
+                mistake + " Right-click the semaphore it starts from to delete it.",
+                instruction);
+        }
+
         private void trainStoppedAtSemaphore(params object[] args)
         {
             if (step == "stopAtSemaphore")
@@ -127,9 +173,17 @@
         private void nodeClicked(params object[] args)
         {
             var node = (Node) args[0];
-            // Any other clicked node, or a click during another lesson, is ignored and the
-            // listener stays subscribed.
-            if (step == "selectTrack" && node.Name == "Node:Semaphore:18:3")
+            // A click during another lesson is ignored, any other node clicked in this lesson
+            // repeats the hint. The listener stays subscribed in both cases.
+            if (step == "selectTrack" && node.Name != "Node:Semaphore:18:3")
+            {
+                RepeatHint("Node:Semaphore:18:3",
+                    "You clicked something else than the semaphore the train is waiting at.",
+                    "To create next part of the route, click this semaphore first!");
+                return;
+            }
+
+            if (step == "selectTrack")
             {
                 timeController.TimeNormal();
                 var node1 = nodeRepository.GetNodeByName("Node:Track:2:28,3-33,3");
@@ -143,19 +197,34 @@
         private void pathCreated(params object[] args)
         {
             var nodes = (List<Node>) args[0];
-            // The created path must contain both the semaphore and the target track from the hint,
-            // so routes between other nodes do not advance the lesson.
-            if (step == "switchNote"
-                && nodes.Contains(nodeRepository.GetNodeByName("Node:Semaphore:18:3"))
-                && nodes.Contains(nodeRepository.GetNodeByName("Node:Track:2:28,3-33,3")))
-            {
-                timeController.TimeNormal();
-                EventManager.StopListening("pathCreated", pathCreated);
-                var node1 = nodeRepository.GetNodeByName("Node:Track:2:28,3-33,3");
-                progress.ShowHint(node1, "Great! You created the route, the semaphore is green and the train is moving on again. Note that you do not have to operate switches - they are set automatically.\n\nWait until the train leaves the board!");
-                step = "delete1";
-                progress.Listen("trainDisposed", trainDisposed);
-            }
+            if (step != "switchNote")
+            {
+                return;
+            }
+
+            // The created path must lead from the semaphore in the hint to East End. The hint asks
+            // for platform #1, but platform #2 lets the waiting train go as well: insisting on the
+            // requested track would leave the tutorial waiting for a train that is already gone.
+            var toPlatform1 = IsRoute(nodes, "Node:Semaphore:18:3", "Node:Track:2:28,3-33,3");
+            var toPlatform2 = IsRoute(nodes, "Node:Semaphore:18:3", "Node:Track:2:28,2-33,2");
+            if (!toPlatform1 && !toPlatform2)
+            {
+                RepeatRouteHint("Node:Track:2:28,3-33,3", nodes,
+                    "Node:Semaphore:18:3", "Node:Track:2:28,3-33,3",
+                    "To let the train go on, click the semaphore it is waiting at and then this track!");
+                return;
+            }
+
+            timeController.TimeNormal();
+            EventManager.StopListening("pathCreated", pathCreated);
+            var node1 = nodeRepository.GetNodeByName(
+                toPlatform1 ? "Node:Track:2:28,3-33,3" : "Node:Track:2:28,2-33,2");
+            var result = toPlatform1
+                ? "Great! You created the route, the semaphore is green and the train is moving on again."
+                : "You created a route to East End platform #2 instead of the highlighted track. The train can take it as well, so the semaphore is green and the train is moving on again.";
+            progress.ShowHint(node1, result + " Note that you do not have to operate switches - they are set automatically.\n\nWait until the train leaves the board!");
+            step = "delete1";
+            progress.Listen("trainDisposed", trainDisposed);
         }
 
         private void trainDisposed(params object[] args)
@@ -174,12 +243,17 @@
         private void createdC2E1(params object[] args)
         {
             var nodes = (List<Node>) args[0];
-            var semaphore = nodeRepository.GetNodeByName("Node:Semaphore:18:2");
             // Checks the semaphore named in the hint and the track 28,3-33,3; any other route
-            // leaves the listener in place.
-            if (step == "createC2E1" && nodes.Contains(semaphore)
-                                     && nodes.Contains(nodeRepository
-                                         .GetNodeByName("Node:Track:2:28,3-33,3")))
+            // repeats the hint and leaves the listener in place.
+            if (step == "createC2E1" && !IsRoute(nodes, "Node:Semaphore:18:2", "Node:Track:2:28,3-33,3"))
+            {
+                RepeatRouteHint("Node:Semaphore:18:2", nodes,
+                    "Node:Semaphore:18:2", "Node:Track:2:28,3-33,3",
+                    "Create route from Central platform #2 to East End platform #1!");
+                return;
+            }
+
+            if (step == "createC2E1")
             {
                 timeController.TimeNormal();
                 EventManager.StopListening("pathCreated", createdC2E1);
@@ -214,6 +288,15 @@
                 step = "deleted";
                 progress.Listen("nodeRightClicked", deletedC2E2);
             }
+            else
+            {
+                // Starting with the second section is the likely mistake, so it is named.
+                var mistake = node.Name == "Node:Semaphore:18:2"
+                    ? "You right-clicked the semaphore where the second section of the route starts. Begin with the first section."
+                    : "You right-clicked something else than the semaphore the route starts from.";
+                RepeatHint("Node:Semaphore:4:3", mistake,
+                    "Right-click this semaphore to delete first section of the route!");
+            }
         }
 
         private void deletedC2E2(params object[] args)
@@ -229,16 +312,28 @@
                 step = "createE1C1";
                 progress.Listen("pathCreated", createdE1C1);
             }
+            else
+            {
+                RepeatHint("Node:Semaphore:18:2",
+                    "You right-clicked something else than the semaphore the rest of the route starts from.",
+                    "Right-click this semaphore to delete rest of the route!");
+            }
         }
 
         private void createdE1C1(params object[] args)
         {
             var nodes = (List<Node>) args[0];
-            // Requires both the semaphore and the track in the path; the next hint is anchored on
-            // that track.
-            if (step == "createE1C1" && nodes.Contains(nodeRepository.GetNodeByName("Node:Semaphore:28:3"))
-                                     && nodes.Contains(nodeRepository
-                                         .GetNodeByName("Node:Track:2:13,3-18,3")))
+            // Requires both the semaphore and the track in the path, any other route repeats the
+            // hint; the next hint is anchored on that track.
+            if (step == "createE1C1" && !IsRoute(nodes, "Node:Semaphore:28:3", "Node:Track:2:13,3-18,3"))
+            {
+                RepeatRouteHint("Node:Track:2:28,3-33,3", nodes,
+                    "Node:Semaphore:28:3", "Node:Track:2:13,3-18,3",
+                    "Create route from East End platform #1 to Central platform #1!");
+                return;
+            }
+
+            if (step == "createE1C1")
             {
                 timeController.TimeNormal();
                 EventManager.StopListening("pathCreated", createdE1C1);
@@ -258,6 +353,14 @@
                 timeController.TimeNormal();
                 EventManager.StopListening("nodeRightClicked", deletedE1C1);
                 gameController.LoadNextLevel();
+            }
+            else if (step == "deleteE1C1")
+            {
+                // The previous hint is anchored on the target track, this one on the semaphore
+                // that has to be right-clicked.
+                RepeatHint("Node:Semaphore:28:3",
+                    "You right-clicked something else than the semaphore the route starts from.",
+                    "Right-click this semaphore to delete the route!");
             }
         }
 
